When the death camera finishes and the scene has no "SpawnManager" object or SpawnScript component, it throws a bare null reference error and never destroys itself. It also says nothing when it was never given a killer position. Both cases should produce clear messages, and the camera should still be removed.

Start waits five seconds and then calls SelfDestroy. That method chains GameObject.Find("SpawnManager") straight into GetComponent<SpawnScript>() and then sets playingDeathAnimation. If the scene has no object by that name, Find returns null and the GetComponent call throws a NullReferenceException. If the object exists without a SpawnScript, the assignment to playingDeathAnimation throws instead. In both cases the exception comes before Destroy(gameObject), so the death camera stays in the scene forever. The only hint is a stack trace that never mentions the manager's name.

I want each lookup checked on its own, so the message names exactly what is missing: the GameObject called "SpawnManager", or the SpawnScript on it. After logging, the camera should still destroy itself. Nothing can clear the flag in that situation, so the respawn still cannot continue, but the error now says why, and no orphaned camera is left drifting. I prefer explicit checks with Debug.LogError over wrapping the method in try/catch. A catch would also swallow unrelated faults, and it would not tell the two missing pieces apart.

The second gap is about lifecycle. The timer runs whether or not InitializeMovement was called. A caller that forgets it, or an object built without it, gets a camera that sits still for five seconds and is then removed, with nothing logged. I plan to check initialized in Start before SelfDestroy and log a warning with the object's name. This is only a warning, because the camera still ends the death sequence correctly. The existing comment in Start stays true.

For example, with no SpawnManager in the scene today, the camera throws after five seconds and stays alive. After the change it logs the missing-object error and is destroyed. With a correct scene and InitializeMovement called, the behaviour is unchanged: the flag is cleared and the object is destroyed. A test should cover all three setups and confirm the camera object is gone after five seconds in each.

@@ -20,6 +20,9 @@
 		// Start is a coroutine, so the five-second timer starts on spawn whether or not
 		// InitializeMovement was called.
 		yield return new WaitForSeconds(5); //wait 5 seconds
+		if(!initialized){
+			Debug.LogWarning("DeathCameraBehaviour on '" + gameObject.name + "': InitializeMovement was never called, so the camera stayed still instead of turning toward the killer.");
+		}
 		SelfDestroy();//call the destory method.
 	}
 
@@ -65,7 +68,20 @@
 	/// </summary>
 	void SelfDestroy(){
 		//find the spawn script..
-		spawnScript = GameObject.Find ("SpawnManager").GetComponent<SpawnScript> ();
+		GameObject spawnManager = GameObject.Find ("SpawnManager");
+		if(spawnManager == null){
+			Debug.LogError("DeathCameraBehaviour: no GameObject named 'SpawnManager' found, so the end of the death animation cannot be reported to the SpawnScript.");
+			//still remove the camera, so it does not stay in the scene.
+			Destroy (gameObject);
+			return;
+		}
+		spawnScript = spawnManager.GetComponent<SpawnScript> ();
+		if(spawnScript == null){
+			Debug.LogError("DeathCameraBehaviour: 'SpawnManager' has no SpawnScript component, so playingDeathAnimation cannot be cleared.");
+			//still remove the camera, so it does not stay in the scene.
+			Destroy (gameObject);
+			return;
+		}
 		//note that the death animation has ended. So the spawnscript can continue the spawn process.
 		spawnScript.playingDeathAnimation = false;
 		//KILL the gameobject.
